Once the loading screen starts there is no way back. Pressing the push button hides the menu, starts the fake loading run and starts ads that repeat every 30 seconds, and nothing stops any of them short of the crash and scene reload. A user who opens it by mistake has to sit through the whole run. A cancel action is wanted for a button on the loading screen. It should stop the loading, any pending crash and the repeating ads, stop the spinner, and return to the menu. A later push should then start loading from zero again.

Today `ButtonPush` turns off `screen1`, turns on `screen2`, and starts two coroutines, `Loading` and `ShowAds`. It keeps no handle to either. `Loading` raises `value` by `valuePerSecond` once a second. Each pass also adds a looping `iTween.RotateBy` to `loadImage`. When `value` reaches `loadingMaxValue`, `Loading` starts `CrashApp`, which waits three seconds, shows an ad and loads scene 0. `ShowAds` shows an ad, waits 30 seconds and then starts a brand new `ShowAds`. No public method leads back from `screen2` to `screen1`, and nothing stops these coroutines.

The cause is plain: the coroutines are fired and forgotten. To cancel them I need `Coroutine` handles, so I keep three private fields, one each for loading, ads and crash. `ButtonPush` stores the results of its two `StartCoroutine` calls. `Loading` stores the one it makes for `CrashApp`. I could call `StopAllCoroutines` instead. But a named stop makes it clear what gets cancelled, and it keeps working if the class later runs other coroutines that should live on.

`ShowAds` is the awkward one. It restarts itself by calling `StartCoroutine (ShowAds ())`, so after the first 30 seconds the handle from `ButtonPush` points to a coroutine that has already ended. The ads would keep going under a fresh, unknown coroutine. So I rewrite `ShowAds` as a `while (true)` loop: log, show with 129, wait 30 seconds, and go round again. The timing stays the same. The first ad shows at once, and then one shows every 30 seconds with the same log event before each. The difference is that it all runs inside one coroutine, so stopping the stored handle really ends the ads. The old comment about starting a fresh `ShowAds` each pass is now false, so I replace it with one that says why the loop stays in one coroutine.

The new public `ButtonCancel` does the following:
- It stops whichever of the three stored coroutines is still set and clears each field.
- It calls `iTween.Stop` on `loadImage.gameObject`, because the `RotateBy` tweens loop forever and `Loading` adds another one every second.
- It sets `value` back to 0.
- It hides `screen2` and shows `screen1`.

I leave the punch on `loadingText` alone. A punch settles back by itself within its one second. Stopping it halfway could leave the text at a stretched scale, and I do not know its rest scale to put it back.

The reset of `value` matters for the second run. The doc comment on `value` says it is reset only in `Start`, so a later `Loading` run carries on from the last value. With a cancel that returns to the menu, carrying on would be wrong. The user would see the next run finish early, or run `CrashApp` on the first pass. So the reset goes into `ButtonCancel`, and I rewrite the comment to say that `value` is reset in `Start` and on cancel.

Take the values one caller sets up: `loadingMaxValue` 100 and `valuePerSecond` 2. Say the user cancels after about ten passes, with `value` at 20. Today there is nothing to press, and the run goes on for about forty more seconds to 100, then the crash and reload, with ads every 30 seconds along the way. With the change, the cancel stops everything and sets `value` to 0. A new push then runs the full fifty passes from zero.

Now say the cancel comes after `value` has reached 100 but during the three-second wait in `CrashApp`. Today `crashRoutine` does not exist and the scene reload cannot be prevented. With the change, `crashRoutine` is set, stopping it prevents both the ad with 128 and `SceneManager.LoadScene (0)`, and the user lands back on the menu.

The edge cases are small ones. `ButtonCancel` called from the menu, with nothing running, finds all three fields null. It only stops tweens on an idle image, resets a zero value and sets the screens to the state they already have, so it is harmless. When `Loading` ends normally I clear `loadingRoutine` after its loop, so the field does not keep a dead handle. `StopCoroutine` on a finished coroutine is harmless anyway.

`ButtonPush` pressed twice could overwrite the handles. However, it hides `screen1`, which probably holds the button, so a second press should not happen before a cancel. I do not add a guard, because that would change what `ButtonPush` does today. The names other code relies on keep their signatures: the public fields, `ButtonModes`, `ButtonSettings`, `ButtonQuit` and `ButtonPush`. Code that builds a `GameManager` and sets `screen1`, `screen2`, the panels, `loadImage`, `loadingText`, `loadingMaxValue` and `valuePerSecond` compiles as before.

A test should check the following:
- After `ButtonPush` and then `ButtonCancel`, `screen1` is active, `screen2` is inactive, and no more `ShowAds` events are logged after the next 30 seconds.
- A cancel during the crash wait leaves the scene loaded.
- A second push counts from `valuePerSecond` again, not from the value at the cancel.

The header comment gets one more sentence describing the cancel.

@@ -3,7 +3,7 @@
  * shows a bottom banner. The menu buttons show or hide the modes and settings panels, or quit.
  * ButtonPush swaps screen1 for screen2 and starts two coroutines. Loading raises value once per
  * second until it reaches loadingMaxValue and then runs CrashApp, while ShowAds repeats every 30
- * seconds.
+ * seconds. ButtonCancel stops loading, a pending CrashApp and the ads, and returns to screen1.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +22,13 @@
 	public int loadingMaxValue;
 	public int valuePerSecond;
 	/// <summary>
-	/// Reset only in Start, so a later Loading run carries on from the last value.
+	/// Reset in Start and in ButtonCancel, so a Loading run after a cancel starts from zero.
 	/// </summary>
 	private float value;
 	private string appKey = "YOUR_APPODEAL_APP_KEY";
+	private Coroutine loadingRoutine;
+	private Coroutine adsRoutine;
+	private Coroutine crashRoutine;
 	
 	void Start ()
 	{
@@ -38,12 +41,13 @@
 
 	IEnumerator ShowAds ()
 	{
-		GoogleAnalytics.instance.LogEvent ("ShowAds", "Showing ads to user");
-		Appodeal.show (129);
-		yield return new WaitForSeconds (30);
-		// Each pass starts a fresh ShowAds that fires after 30 seconds, so ads repeat with no end
-		// condition here.
-		StartCoroutine (ShowAds ());
+		// Loops inside one coroutine so the handle kept in adsRoutine stays valid; ads repeat
+		// every 30 seconds until ButtonCancel stops it.
+		while (true) {
+			GoogleAnalytics.instance.LogEvent ("ShowAds", "Showing ads to user");
+			Appodeal.show (129);
+			yield return new WaitForSeconds (30);
+		}
 	}
 	
 	public void ButtonModes ()
@@ -75,8 +79,29 @@
 	{
 		screen1.SetActive (false);
 		screen2.SetActive (true);
-		StartCoroutine (Loading ());
-		StartCoroutine (ShowAds ());
+		loadingRoutine = StartCoroutine (Loading ());
+		adsRoutine = StartCoroutine (ShowAds ());
+	}
+	
+	public void ButtonCancel ()
+	{
+		if (loadingRoutine != null) {
+			StopCoroutine (loadingRoutine);
+			loadingRoutine = null;
+		}
+		if (crashRoutine != null) {
+			StopCoroutine (crashRoutine);
+			crashRoutine = null;
+		}
+		if (adsRoutine != null) {
+			StopCoroutine (adsRoutine);
+			adsRoutine = null;
+		}
+		// Loading adds a looping RotateBy every pass, so stop them all on the image.
+		iTween.Stop (loadImage.gameObject);
+		value = 0;
+		screen2.SetActive (false);
+		screen1.SetActive (true);
 	}
 	
 	IEnumerator Loading ()
@@ -90,10 +115,11 @@
 			loadingText.gameObject.PunchScale (new Vector3 (0.3F, 0.3F, 0), 1, 0);
 			iTween.RotateBy(loadImage.gameObject, iTween.Hash("z", -360, "looptype", iTween.LoopType.loop, "speed", 50));
 			if (value >= loadingMaxValue) {
-				StartCoroutine (CrashApp ());
+				crashRoutine = StartCoroutine (CrashApp ());
 			}
 		    yield return new WaitForSeconds (1);
 		};
+		loadingRoutine = null;
 	}
 
 	IEnumerator CrashApp ()
